Guides can finish while they are reacting to a game event, and the list of unfinished guides can change under the controller while it is still passing that event round. When that happens, a guide still waiting for its turn can miss the event, or one that has already reacted can receive it again. A player may then see a guide fail to start for no obvious reason. Every unfinished guide should receive each forwarded event exactly once, in list order, even when guides join or leave midway or when one event sets off another. With an unchanged list, behaviour should stay as it is.

The controller's main job is forwarding. Nearly every handler ignores its payload and runs the same counted loop: start at zero, compare against the current Count of _model.UnFinishGuide, call one method on the entry at that index, step forward. The loop reads the list live on each turn, and that is where the trouble lies. The index is only meaningful if nothing moves while the loop runs, yet the calls inside it are precisely the moments when a guide reacts and may change the list.

The name UnFinishGuide suggests that an entry leaves once its guide is finished, and a guide probably finishes, at least sometimes, as a direct result of one of these calls. I still have to check in the model exactly when entries are removed and whether that happens synchronously. The loops offer no protection if it does, so the forwarding should be correct whatever the timing turns out to be.

Take a list of A, B and C, with A leaving during OnAcceptTask. Under the present loop A is called at index 0, the list becomes B and C, and the index moves to 1, which is now C. B never hears that a task was accepted. Nothing fails visibly; B simply stays idle until some other event makes it look at its conditions again.

The opposite fault exists too. With the same three guides, suppose B's reaction at index 1 places a new guide N at the front. The list is now N, A, B, C, the index moves to 2, and B receives the same event a second time, while N is never called at all. If B instead causes A to be removed, the list shrinks to B and C, the index becomes 2, the loop ends, and C is missed.

I want one pass routine that all of these handlers share, because the fault is the same in each and repairing nineteen loops separately would invite them to drift apart. The routine remembers which guides the event has already reached. It goes through the live list by position, skips any guide it has reached, and calls any it has not. After each call it checks whether that guide still sits at the same position. If it does, the pass moves on; if it does not, the pass goes back to the front, and the remembered guides keep it from repeating anyone.

In the first example, A is called at position 0, position 0 then holds B rather than A, the pass starts over, and B and C are called in turn. In the second, position 1 holds A after B's call, so the pass starts over: N is called, A and B are skipped, and C is called. Each guide gets the event once. In the third, position 1 holds C after B's call, the pass returns to the front, skips B and reaches C.

The obvious alternative is to copy the list first and loop over the copy. That cures the skipping, but it also calls guides that have left the list before their turn, and it ignores a guide added to the end during the pass, which the present loop does reach. Looping backwards is shorter still, but it reverses the order in which guides react, and with guides that may compete for the screen I do not want to change who goes first. Another option is to leave the skipped guides for a second sweep after the first, but that would let later guides react ahead of earlier ones.

Going back to the front costs little. It happens only when the guide just called is no longer where it was, and each return follows a call to a guide that had not been reached before, so a list that stops growing always lets the pass end. When nothing changes, the pass visits each position once and makes the same calls in the same order as today.

Events can also nest. A guide that reacts to one event may well raise another before it returns, for example a finished step, and that starts a second pass inside the first. The record of reached guides therefore cannot be a single shared set, because the inner pass would wipe what the outer one knows. Each pass takes its own set. Since health updates go through the same path and can be frequent, I keep finished sets and hand them out again instead of building a new one every time. Each handler does still create a small delegate for its call, which seems an acceptable price.

If a guide throws, the exception should still reach whoever raised the event, and the remaining guides are not called, exactly as now. The only extra duty is to clear the set and put it back in a finally block, so that a failed pass does not leave old guides remembered for the next one.

The handlers pass the pass routine a small call that takes a position and invokes their own method on the entry there. That lets each one keep the expression it already uses and keeps reading the list through the model, so a list that the model swaps for another during a pass is still followed. The routine only needs to compare guides, so it treats them as plain objects. The set relies on their equality, which is probably plain identity; if guides define their own, two equal ones would count as one.

Two consequences deserve to be stated openly. A guide that leaves and comes back during the same pass is not called again for that event, whereas today it could be if it came back at the end. And a reshuffle that leaves the current guide at its position while moving a waiting guide in front of it would still go unnoticed. I see no reason for the list to be sorted in the middle of an event, so I accept that limit in exchange for a cheap check.

In OnDoTask the order matters: curGuideTaskId has to be stored before any guide is called, because the task condition reads that static field. The assignment stays ahead of the forwarding, the cast from the payload stays as it is, and the field keeps its name and type, so that reader gets what it gets today. The remark beside it that speaks of a loop needs to speak of a pass, and the summary above OnAcceptTask should say that every guide is reached once.

A test should fill the model with guides that record their calls and pin down the three cases above: a guide removing itself, a guide inserting another at the front, and a guide removing an earlier one. Each should show one call per guide still in the list, in the expected order. Two more matter: an event raised from inside a reaction, where neither pass may lose or repeat a guide, and a guide that throws, after which the next event must reach every guide. An unchanged list should give the same sequence of calls as before.

@@ -2,6 +2,9 @@
  * Listens for game events and forwards each one to every unfinished guide held by
  * NewbieGuideModel, so that each guide can react to the change. Init has to run first: it caches
  * the guide and task models, sets the model's forbidden-guide id list and registers all handlers.
+ * A guide may leave the list, or bring another one into it, while it reacts. ForwardToGuides
+ * therefore remembers which guides an event has reached, so that such a change neither hides a
+ * waiting guide from the event nor hands the event to the same guide twice.
  * Besides plain forwarding, the controller resumes the last forced guide paragraph when the
  * function-icon window opens, when a popup closes, or after a scene load if a resume had to wait.
  * When the old scene of a newbie map is disposed, it sends the current progress to the server.
@@ -22,6 +25,11 @@
     public static int curGuideTaskId = 0;
     private NewbieGuideModel _model;
     private TaskModel _taskModel;
+    /// <summary>
+    /// Empty sets waiting to be used by ForwardToGuides. Passes can nest when a guide raises another
+    /// event, so each running pass takes a set of its own and gives it back at the end.
+    /// </summary>
+    private readonly Stack<HashSet<object>> _idleReachedSets = new Stack<HashSet<object>>();
     public override void Init()
     {
         base.Init();
@@ -62,146 +70,140 @@
     }
 
     /// <summary>
-    /// Like the other forwarding handlers, this ignores the event payload and calls the matching
-    /// method on each entry of UnFinishGuide in list order.
+    /// Runs one pass over UnFinishGuide and calls send with the position of each guide that the
+    /// event has not reached yet. The list is read live, so a guide that leaves before its turn is
+    /// not called, and one that joins during the pass is.
+    /// </summary>
+    /// <param name="send">Calls the wanted method on the guide at the given position.</param>
+    void ForwardToGuides(System.Action<int> send)
+    {
+        HashSet<object> reached = _idleReachedSets.Count > 0 ? _idleReachedSets.Pop() : new HashSet<object>();
+        try
+        {
+            int i = 0;
+            while (i < _model.UnFinishGuide.Count)
+            {
+                object guide = _model.UnFinishGuide[i];
+                if (!reached.Add(guide))
+                {
+                    i++;
+                    continue;
+                }
+                send(i);
+                // If the guide is no longer at its position, the entries have shifted and a waiting
+                // guide may now be further forward. Start over; reached ones are skipped.
+                i = IsGuideAt(i, guide) ? i + 1 : 0;
+            }
+        }
+        finally
+        {
+            // Also runs when a guide throws, so no set goes back with old guides in it.
+            reached.Clear();
+            _idleReachedSets.Push(reached);
+        }
+    }
+
+    /// <summary>
+    /// True while the given guide still sits at the given position of UnFinishGuide.
+    /// </summary>
+    bool IsGuideAt(int index, object guide)
+    {
+        return index < _model.UnFinishGuide.Count
+            && object.ReferenceEquals(_model.UnFinishGuide[index], guide);
+    }
+
+    /// <summary>
+    /// Like the other forwarding handlers, this ignores the event payload and has ForwardToGuides
+    /// call the matching method once on each entry of UnFinishGuide, in list order.
     /// </summary>
     void OnAcceptTask(object obj)
     {
-
+        ForwardToGuides(i => _model.UnFinishGuide[i].OnAcceptTask());
+    }
+
+    void OnNewbieStateChange(object obj)
+    {
+        ForwardToGuides(i => _model.UnFinishGuide[i].UpdateNewbieState());
+    }
+
+    void OnSelfGuildDataUpdate(object obj)
+    {
+        ForwardToGuides(i => _model.UnFinishGuide[i].OnGuildInfoUpdate());
+    }
+
+    void OnNewBieGuideFinish(object obj)
+    {
+        ForwardToGuides(i => _model.UnFinishGuide[i].OnNewBieGuideFinish());
+    }
+
+    void OnFinishTask(object obj)
+    {
+        ForwardToGuides(i => _model.UnFinishGuide[i].OnFinishTask());
+    }
+    void OnAddedTaskToPanelDone(object obj)
+    {
+        ForwardToGuides(i => _model.UnFinishGuide[i].OnAddedTaskToPanelDone());
+    }
+
+    void OnStoryEnded(object obj)
+    {
+        ForwardToGuides(i => _model.UnFinishGuide[i].OnStoryEnd());
+    }
+
+    void OnMonsterCreate(object obj)
+    {
+        ForwardToGuides(i => _model.UnFinishGuide[i].OnMonsterCreate());
+    }
+
+
+
+    void OnCharHpUpdate(object obj)
+    {
+        ForwardToGuides(i => _model.UnFinishGuide[i].OnMonsterHpUpdate());
+    }
+    void OnSkillDataInit(object obj)
+    {
+        ForwardToGuides(i => _model.UnFinishGuide[i].OnSkillDataInit());
+    }
+
+    void OnDoTask(object obj)
+    {
+        // The payload must be a boxed int, or the cast throws; it is stored before the pass, so
+        // any task condition checked during the pass already sees the new id.
+        curGuideTaskId = (int)obj;
+        ForwardToGuides(i => _model.UnFinishGuide[i].OnDoTask());
+    }
+
+    void OnAllOpenFunctionAnimationFinish(object obj)
+    {
+        ForwardToGuides(i => _model.UnFinishGuide[i].OnAllOpenFunctionAnimationFinish());
+    }
+
+    void OnAddItem( object obj)
+    {
+        ForwardToGuides(i => _model.UnFinishGuide[i].OnAddItem());
+    }
+
+    void OnFirstLoadedScene(object obj)
+    {
         for (int i = 0; i < _model.UnFinishGuide.Count; i++)
         {
-            _model.UnFinishGuide[i].OnAcceptTask();
-        }
-    }
-
-    void OnNewbieStateChange(object obj)
-    {
-        for (int i = 0; i < _model.UnFinishGuide.Count; i++)
-        {
-            _model.UnFinishGuide[i].UpdateNewbieState();
-        }
-    }
-
-    void OnSelfGuildDataUpdate(object obj)
-    {
-        for (int i = 0; i < _model.UnFinishGuide.Count; i++)
-        {
-            _model.UnFinishGuide[i].OnGuildInfoUpdate();
-        }
-    }
-
-    void OnNewBieGuideFinish(object obj)
-    {
-        for (int i = 0; i < _model.UnFinishGuide.Count; i++)
-        {
-            _model.UnFinishGuide[i].OnNewBieGuideFinish();
-        }
-    }
-
-    void OnFinishTask(object obj)
-    {
-        for (int i = 0; i < _model.UnFinishGuide.Count; i++)
-        {
-            _model.UnFinishGuide[i].OnFinishTask();
-        }
-    }
-    void OnAddedTaskToPanelDone(object obj)
-    {
-        for (int i = 0; i < _model.UnFinishGuide.Count; i++)
-        {
-            _model.UnFinishGuide[i].OnAddedTaskToPanelDone();
-        }
-    }
-
-    void OnStoryEnded(object obj)
-    {
-        for (int i = 0; i < _model.UnFinishGuide.Count; i++)
-        {
-            _model.UnFinishGuide[i].OnStoryEnd();
-        }
-    }
-
-    void OnMonsterCreate(object obj)
-    {
-        for (int i = 0; i < _model.UnFinishGuide.Count; i++)
-        {
-            _model.UnFinishGuide[i].OnMonsterCreate();
-        }
-    }
-
-
-
-    void OnCharHpUpdate(object obj)
-    {
-        for (int i = 0; i < _model.UnFinishGuide.Count; i++)
-        {
-            _model.UnFinishGuide[i].OnMonsterHpUpdate();
-        }
-    }
-    void OnSkillDataInit(object obj)
-    {
-        for (int i = 0; i < _model.UnFinishGuide.Count; i++)
-        {
-            _model.UnFinishGuide[i].OnSkillDataInit();
-        }
-    }
-
-    void OnDoTask(object obj)
-    {
-        // The payload must be a boxed int, or the cast throws; it is stored before the loop, so
-        // any task condition checked during the loop already sees the new id.
-        curGuideTaskId = (int)obj;
-        for (int i = 0; i < _model.UnFinishGuide.Count; i++)
-        {
-            _model.UnFinishGuide[i].OnDoTask();
-        }
-    }
-
-    void OnAllOpenFunctionAnimationFinish(object obj)
-    {
-        for (int i = 0; i < _model.UnFinishGuide.Count; i++)
-        {
-            _model.UnFinishGuide[i].OnAllOpenFunctionAnimationFinish();
-        }
-    }
-
-    void OnAddItem( object obj)
-    {
-        for (int i = 0; i < _model.UnFinishGuide.Count; i++)
-        {
-            _model.UnFinishGuide[i].OnAddItem();
-        }
-    }
-
-    void OnFirstLoadedScene(object obj)
-    {
-        for (int i = 0; i < _model.UnFinishGuide.Count; i++)
-        {
         }
     }
 
     void OnInSkillMove(object obj)
     {
-        for (int i = 0; i < _model.UnFinishGuide.Count; i++)
-        {
-            _model.UnFinishGuide[i].OnInSkillMove();
-        }
+        ForwardToGuides(i => _model.UnFinishGuide[i].OnInSkillMove());
     }
 
     void OnLevelChange(object obj)
     {
-        for (int i = 0; i < _model.UnFinishGuide.Count; i++)
-        {
-            _model.UnFinishGuide[i].UpdateLevel();
-        }
+        ForwardToGuides(i => _model.UnFinishGuide[i].UpdateLevel());
     }
 
     void OnDungeonidChange(object obj)
     {
-        for (int i = 0; i < _model.UnFinishGuide.Count; i++)
-        {
-            _model.UnFinishGuide[i].OnDungeonidChange();
-        }
+        ForwardToGuides(i => _model.UnFinishGuide[i].OnDungeonidChange());
     }
 
     /// <summary>
@@ -221,10 +223,7 @@
     }
     void OnWndLoadingHide(object obj)
     {
-        for (int i = 0; i < _model.UnFinishGuide.Count; i++)
-        {
-            _model.UnFinishGuide[i].OnWndLoadingHide();
-        }
+        ForwardToGuides(i => _model.UnFinishGuide[i].OnWndLoadingHide());
     }
     void OnWndOpen(object obj)
     {
@@ -247,10 +246,7 @@
 
 
 
-        for (int i = 0; i < _model.UnFinishGuide.Count; i++)
-        {
-            _model.UnFinishGuide[i].OnWndOpen();
-        }
+        ForwardToGuides(i => _model.UnFinishGuide[i].OnWndOpen());
     }
 
     void OnWndClose(object obj)
@@ -267,10 +263,7 @@
 
     void OnOpenNewFunction(object obj)
     {
-        for (int i = 0; i < _model.UnFinishGuide.Count; i++)
-        {
-            _model.UnFinishGuide[i].OnOpenNewFunction();
-        }
+        ForwardToGuides(i => _model.UnFinishGuide[i].OnOpenNewFunction());
     }
 
     void OnBeginChangeScene(object obj)
